Every taxonomy version in the settings carries a DateBegin/DateEnd period, but nothing uses it. The collection can only find a version by number or by the Actual flag. A report prepared for a given date therefore cannot be matched to the taxonomy version that was in force then. Callers would have to loop over the entries and compare dates themselves, each with its own idea of whether the end date counts.

I want a lookup that returns the version valid on a given date. When periods overlap, the most recently started version should win. Callers should be able to limit the result to versions that are actually downloaded. The rule for the end of the period should be clear and documented.

Today a `TaxonomyDescription` stores `DateBegin` and `DateEnd` as required configuration properties. Neither the element nor `TaxonomyDescriptionCollection` ever reads them, except `CompareTo`, which uses `DateBegin` for sorting. The lookups are `GetUnitInfo` and `ByVersion`, which match by version number, and `GetActual`, which takes the first sorted entry flagged `Actual`. None of them answers which taxonomy applies on a particular date. That is the natural question for a converter that handles reports for different periods.

I split the job into two pieces. The range test belongs to the element itself: `IsValidOn(DateTime date)` on `TaxonomyDescription`. The selection belongs to the collection: `ByDate(DateTime date, bool onlyLoaded = false)`.

For the range test I compare calendar days only, and I treat `DateEnd` as inclusive. The values are written as dates in the config; the default is "2017-01-01T00:00:00". An exclusive end, or a comparison that keeps the time of day, would make a version with `DateEnd` 2018-12-31 stop matching at midnight on its last day. That is almost certainly not what whoever writes the config means. So the test is `DateBegin.Date <= date.Date && date.Date <= DateEnd.Date`. I also document the inclusive end on the `DateEnd` property, because the config author needs to know it.

For the selection I reuse `ToCollection()` rather than scanning the raw elements the way `GetUnitInfo` does. The sort there is by `DateBegin`, then `Version`, so `LastOrDefault` gives a clean tie-break. With overlapping periods, the version that started most recently wins. With equal `DateBegin`, the higher `Version` wins. I considered `FirstOrDefault`, to mirror `GetActual`. That would prefer the oldest overlapping version, which is the wrong answer when a newer taxonomy supersedes an older one partway through its period.

The `onlyLoaded` option filters on `IsLoaded`. That combines `Complete` with a file-system check in `HasEntryPoints`. Because the predicate tests `IsValidOn(date)` first, the disk is touched only for entries whose range already matches. The parameter defaults to false, so a plain `ByDate(date)` is a pure config lookup with no I/O.

Some worked examples:

- Entries: v1 covers 2017-01-01..2017-12-31 and v2 covers 2018-01-01..2018-12-31. `ByDate` for 2018-03-15 14:00 returns v2. For 2018-12-31 23:59 it also returns v2, because only the day counts.
- Add v3 covering 2018-07-01..2019-06-30. On 2018-09-01 both v2 and v3 are valid. v3 sorts after v2 by `DateBegin`, so the result is v3.
- If v3 is not `Complete`, or its `entry_point.xml` is missing, `ByDate(2018-09-01, true)` falls back to v2.
- For 2016-05-01 nothing matches, and the result is null, consistent with the other lookups.

Edge cases follow from the test:

- An element left at the defaults has both dates on 2017-01-01, so it matches that single day only.
- An entry with `DateEnd` earlier than `DateBegin` can never match. I leave that as it is rather than silently swapping the bounds, because it is a config mistake.
- A date with a non-local `Kind` is compared by its `.Date` like any other value. No time-zone conversion happens here.

Nothing existing changes behaviour. `GetActual`, `ByVersion`, `GetUnitInfo`, `ToCollection` and the ordering are untouched. Both new members only read properties, and the stored format is unchanged. The code that opens the section and enumerates `tds.TaxonomyDescriptions` keeps working as before. I also extend the header comment so it mentions the date lookup and its tie-break rule.

A test should pin down several things:

- The inclusive end, including a time late on the last day.
- The day before `DateBegin` giving null.
- The overlap case choosing the later `DateBegin`.
- Equal `DateBegin` choosing the higher `Version`.
- With `onlyLoaded`, an unloaded newer entry being skipped in favour of a loaded older one.

@@ -5,7 +5,9 @@
  * archive string and Actual/Complete flags, and can check the disk for the unpacked taxonomy's
  * entry point. Collection lookups either scan the stored order directly or first copy the entries
  * into a list sorted by DateBegin and then Version, so order-dependent results such as GetActual
- * follow that sort.
+ * follow that sort. A description can tell whether a date falls within its inclusive date range,
+ * and the collection can pick the entry valid on a date: among overlapping ranges the one that
+ * starts latest (then highest Version) wins, optionally considering only loaded versions.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,20 @@
          // Returns the same entry as GetUnitInfo for a given version, but pays for a full copy and
          // sort first.
          return ToCollection().FirstOrDefault(p => p.Version == ver);
+      }
+
+      /// <summary>
+      /// Получение описания версии такономии, действующей на указанную дату
+      /// </summary>
+      /// <param name="date">Дата, на которую нужна таксономия</param>
+      /// <param name="onlyLoaded">Учитывать только загруженные версии</param>
+      /// <returns>Описание версии такономии или null</returns>
+      public TaxonomyDescription ByDate(DateTime date, bool onlyLoaded = false)
+      {
+         // The sorted list puts later DateBegin last, so when ranges overlap the most recently
+         // started version wins, and among equal DateBegin the highest Version. IsLoaded touches
+         // the file system, so it is checked only for entries whose range already matches.
+         return ToCollection().LastOrDefault(p => p.IsValidOn(date) && (!onlyLoaded || p.IsLoaded));
       }
    }
 
@@ -138,6 +154,9 @@
          set { this["DateBegin"] = value; }
       }
 
+      /// <summary>
+      /// Последний день действия версии (включительно); время суток не учитывается
+      /// </summary>
       [ConfigurationProperty("DateEnd",
           DefaultValue = "2017-01-01T00:00:00",
           IsKey = false,
@@ -226,6 +245,19 @@
             string appDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
             return System.IO.File.Exists(System.IO.Path.Combine(appDir, "Taxonomies", Version.ToString(), "entry_point.xml"));
          }
+      }
+
+      /// <summary>
+      /// Определяет, действует ли версия таксономии на указанную дату
+      /// </summary>
+      /// <param name="date">Проверяемая дата</param>
+      /// <returns>true, если дата попадает в период действия версии</returns>
+      public bool IsValidOn(DateTime date)
+      {
+         // Only the calendar day counts on both sides, and DateEnd is inclusive, so a version
+         // with DateBegin 2018-01-01 and DateEnd 2018-12-31 is valid at any time on 2018-12-31.
+         DateTime day = date.Date;
+         return DateBegin.Date <= day && day <= DateEnd.Date;
       }
 
       #region IComparable<Taxonomy> Members
